The game server id is written as a bare 1 in three separate spots across the connect and enter-game requests, and only a comment says that two of them must agree. The id should be stated once, so that these values cannot drift apart. What is sent must stay the same.

SendConnectGameServerReq sets req.server_id to 1, SendEnterGameReq sets its own req.server_id to 1, and the same method then passes a third literal 1 to SetDataMgr.SetServers. The comment above that last call says the settings data and the request agree, but nothing enforces it: they agree only because someone typed the same digit twice. Someone who changes one of the three can easily miss the others. The client would then connect with one server id and enter with another, or keep settings under an id that was never requested.

I want a single private constant, GameServerId, used in all three spots. A parameter on SendEnterGameReq would be more flexible, but NetWorkMediator calls that method with no arguments, and choosing a server at run time is a new feature rather than a tidy-up. A local variable inside SendEnterGameReq would tie the request to SetServers but leave the connect request with its own copy. A mutable field would suggest that the id can change between the two requests, which is not true today.

A const int suits this better than a static readonly field. A constant expression of value 1 converts implicitly to the other integral types just as the literal does, so the assignments and the SetServers call should compile whatever integer width the generated protocol classes declare. Keeping it private leaves the public methods as they are.

For example, SendConnectGameServerReq(42, 7) builds a request with userid 42, session 7 and server_id 1 now, and builds the same one afterwards. SendEnterGameReq() carries server_id 1 and calls SetServers(1) in both cases, still before the request goes out. A test should pin down that both requests carry the same server_id and that SetServers receives that value too. The comment in SendEnterGameReq needs rewording, because the agreement now comes from the shared constant.

@@ -15,6 +15,12 @@
     /// null, SendReconnectLoginServerReq does nothing.
     /// </summary>
     private AccountVO _accountVO;
+
+    /// <summary>
+    /// The one game server this client uses. Both game-server requests that carry a server id and
+    /// the settings data take it from here, so they always name the same server.
+    /// </summary>
+    private const int GameServerId = 1;
 
     public override void OnRegister()
     {
@@ -78,7 +84,7 @@
         ConnectGameServerReq req = new ConnectGameServerReq();
         req.userid = userID;
         req.session = sessionID;
-        req.server_id = 1;
+        req.server_id = GameServerId;
         SendRequest(req, ConnectType.Game);
     }
 
@@ -118,10 +124,10 @@
     public void SendEnterGameReq()
     {
         EnterGameServerReq req = new EnterGameServerReq();
-        req.server_id = 1;
-        // SetServers is given the same server id that goes into the request, so the settings data
-        // and the request agree.
-        Singleton<SetDataMgr>.Instance.SetServers(1);
+        req.server_id = GameServerId;
+        // SetServers shares GameServerId with the request, so the settings data and the request
+        // cannot disagree.
+        Singleton<SetDataMgr>.Instance.SetServers(GameServerId);
         SendRequest(req, ConnectType.Game);
     }
 
